Several tests in this file fail with messages that do not say what went wrong. When the literal-name copy on Unix cannot be made, the test reports only "expected 0, actual -1". When a product id is missing from the loaded maps, it reports a bare missing-key error without the id or what was loaded. The settings teardown can skip putting the user's own Settings.xml back, or break on a folder that was never created. A failing writer close can hide the assertion that really failed. Each of these failures should name its cause, and the user's settings file must always be restored.

The tests here lean on a few helpers and lookups that fail loudly but say little. I want every one of those failures to name its own cause. The checks themselves stay as they are.

Start with `TempDir.PlaceRelative`. On Unix it writes `marker.tmp` and renames it to a name that holds literal backslashes, and it checks the result with `Assert.Equal(0, rename(...))`. When libc `rename` fails it returns -1 and leaves the reason in errno. The assertion then reports only "Expected: 0, Actual: -1". It does not say which file was being placed or whether the cause was a missing directory, a permission problem or a name that is too long. The `DllImport` is declared without `SetLastError`, so nothing keeps errno for the test to read.

I am declaring the import with `SetLastError = true` and reading `Marshal.GetLastWin32Error()` on failure. That call returns errno for a P/Invoke marked that way, and `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports. The test then stops with an `IOException` that names the relative Windows path, the marker file, the literal target and the errno. Throwing keeps the check as strict as before: any non-zero result still fails the test. I considered `Assert.True(..., message)` instead, but the exception carries the same text and keeps the errno read right next to the failing call. The doc comment gets a sentence saying this, so it matches the behaviour.

Take a product file placed at `CyleZoDriver\CyleZoDriverProduct.xml`. If the rename fails with errno 2, the test currently reports "Expected: 0 Actual: -1". With the change it reports "Could not place CyleZoDriver\CyleZoDriverProduct.xml: renaming …/marker.tmp to the literal name …/CyleZoDriver\CyleZoDriverProduct.xml failed with errno 2." The callers in the start tests build a `TempDir` and call `File`. Neither of those changes, so they compile and behave as today.

The settings teardown is the case I care about most, because it touches the user's real Documents folder. `Dispose` calls `SettingsHandler.Instance.ZeroInstance()` first and only then writes back the bytes it found. Reaching `Instance` may build a handler and read the file. If that throws, for example after a test has left the file in an odd state, the rest of `Dispose` never runs and the user's own Settings.xml stays overwritten. The fix is a try/finally. The singleton is still dropped first, exactly as before, and the restoring moves into a private method that runs whatever happens.

The second weakness in that teardown is the folder removal. When neither folder existed before the test, it calls `Directory.Delete` on both unconditionally. If the test never caused the program to write the file, the folders may not exist. `Directory.Delete` then throws `DirectoryNotFoundException`, and the teardown fails for a test that did nothing wrong. `File.Delete` on a path whose directory is missing can also throw on some runtimes, so I guard that delete with `File.Exists` too.

If the folder exists but the program left other files in it, `Directory.Delete` throws an `IOException` whose message says only that the directory is not empty. I rethrow that as an `IOException` that says the settings tests created the folder, could not remove it and that it is probably not empty. The original exception stays as the inner one. I am deliberately not deleting recursively. A folder holding files the test does not know about should be reported, not wiped. The class comment promises that each test leaves the folders as it found them, and that stays true.

When the file existed before the test, the restore still writes the saved bytes and returns, just as now. I am not adding any directory creation there, because that would be a behaviour change nobody asked for.

In the first products test, `p.ProductIdToName[ProductType]` is a plain indexer. If the shipped data file has no entry for the controller identity's product type, the indexer throws `KeyNotFoundException`. On the runtime these tests target, its message probably does not name the missing key, and it never lists what was loaded. I look the id up with `TryGetValue` under `Assert.True` with a message that gives the id and joins the loaded keys. Then I check that the name has an entry in `ProductNameToId` before comparing.

I hold the product type in a `var`, so its declared type carries through to `TryGetValue` and to the final `Assert.Equal` unchanged. The comparison is still between the same two values as before. Suppose the product type were 5 and the file held ids 1 and 2. Today the test reports a missing key. Afterwards it reports "Product type 5 of the controller identity is not among the ids read from the data file: 1, 2."

The duplicate-id test reads `ProductIdToName[1]` right after the expected `ArgumentException`. That assertion says that the first product read before the duplicate stays loaded. If loading cleared the map instead, the failure would again be a bare missing key. I use the same pattern: `TryGetValue(1, out first)` with a message saying the product read before the duplicate was dropped and listing the ids still loaded, then `Assert.Equal("A", first)`. The literal key `1` worked with the indexer, so it works as the argument here. `Assert.Throws` and the empty-map checks before it are untouched.

The parameters-file test closes the writer in a finally block. If the shared read fails its assertion and `Close` then throws too, the close exception replaces the assertion failure, and the one message that says what the file held is lost. I add a flag that is set once the assertion passes. I also catch exceptions from `Close` only when that flag shows the read has already failed, using an exception filter. Expression-bodied members elsewhere in the file show the compiler already accepts C# 6, so the filter is safe to use. When the read passes, a failing `Close` still fails the test, so no check gets looser.

Other spots I leave alone. `TempDir.Dispose` already swallows `IOException` on purpose, and nothing here suggests its other failures matter. The invalid-list theory asserts exception types whose messages come from library code I should not pin down. The command exchange test's counts already fail with clear expected and actual values.

For verification, the changed tests should still pass in a normal run, and each new message should appear only on the failure path it describes. The teardown can be checked by hand. Run `UnsavedSettingIsLostOnRestartAndMissingSettingThrows` on a machine with no CyleZoDriver folder in Documents, and `Dispose` should finish without throwing whether or not the program created the folders. With an existing Settings.xml, its bytes should be identical after any test in that class, including one that throws inside `ZeroInstance`.

@@ -40,7 +40,8 @@
         /// Places a file the program opens by a relative Windows path such as CyleZoDriver\X.xml.
         /// Under Mono 6.8 (MONO_IOMAP=all) XmlDocument.Load maps the backslashes, but File.Exists and
         /// StreamReader on a bare relative path see only a file with the literal name, so on Unix
-        /// a copy under that name is added too.
+        /// a copy under that name is added too. If that copy cannot be made the test stops with an
+        /// IOException naming both files and the errno, rather than a bare "expected 0" from the rename.
         /// </summary>
         public void PlaceRelative(string windowsPath, string content)
         {
@@ -48,11 +49,17 @@
             if (System.IO.Path.DirectorySeparatorChar == '/')
             {
                 string marker = File("marker.tmp", content);
-                Assert.Equal(0, rename(marker, System.IO.Path.Combine(Path, windowsPath)));
-            }
-        }
-
-        [DllImport("libc")] private static extern int rename(string from, string to);
+                string literal = System.IO.Path.Combine(Path, windowsPath);
+                if (rename(marker, literal) != 0)
+                {
+                    int errno = Marshal.GetLastWin32Error();
+                    throw new IOException("Could not place " + windowsPath + ": renaming " + marker + " to the literal name " +
+                        literal + " failed with errno " + errno + ".");
+                }
+            }
+        }
+
+        [DllImport("libc", SetLastError = true)] private static extern int rename(string from, string to);
 
         public void Dispose()
         {
@@ -165,15 +172,42 @@
 
         public void Dispose()
         {
-            SettingsHandler.Instance.ZeroInstance();
+            // The user's own file is put back even when dropping the singleton fails.
+            try
+            {
+                SettingsHandler.Instance.ZeroInstance();
+            }
+            finally
+            {
+                RestoreAsFound();
+            }
+        }
+
+        private void RestoreAsFound()
+        {
             if (m_Found != null)
             {
                 File.WriteAllBytes(SettingsFile, m_Found);
                 return;
             }
-            File.Delete(SettingsFile);
-            if (!m_HadAppData) Directory.Delete(Path.GetDirectoryName(SettingsFile));
-            if (!m_HadFolder) Directory.Delete(Folder);
+            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+            if (!m_HadAppData) RemoveCreatedFolder(Path.GetDirectoryName(SettingsFile));
+            if (!m_HadFolder) RemoveCreatedFolder(Folder);
+        }
+
+        // A test that never wrote the file leaves no folder to remove; one that left other files behind says which folder.
+        private static void RemoveCreatedFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            try
+            {
+                Directory.Delete(folder);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The settings tests created " + folder +
+                    " but could not remove it again, it is probably not empty: " + e.Message, e);
+            }
         }
 
         private static SettingsHandler Restart()
@@ -253,8 +287,13 @@
                 FenreRelProductsContainer.Instance.GetProductsFromFile();
             }
             var p = FenreRelProductsContainer.Instance;
-            string name = p.ProductIdToName[FenreRelControllerIdentityContainer.Instance.ProductType];
-            Assert.Equal(FenreRelControllerIdentityContainer.Instance.ProductType, p.ProductNameToId[name]);
+            var id = FenreRelControllerIdentityContainer.Instance.ProductType;
+            string name;
+            Assert.True(p.ProductIdToName.TryGetValue(id, out name),
+                "Product type " + id + " of the controller identity is not among the ids read from the data file: " +
+                string.Join(", ", p.ProductIdToName.Keys) + ".");
+            Assert.True(p.ProductNameToId.ContainsKey(name), "Product " + name + " has no entry in the name-to-id map.");
+            Assert.Equal(id, p.ProductNameToId[name]);
         }
 
         [Fact]
@@ -269,7 +308,11 @@
                 dir.PlaceRelative(File, "<CyleZoDriver><ProductsList><Product><Id>1</Id><Name>A</Name></Product>" +
                     "<Product><Id>1</Id><Name>B</Name></Product></ProductsList></CyleZoDriver>");
                 Assert.Throws<ArgumentException>(() => FenreRelProductsContainer.Instance.GetProductsFromFile());
-                Assert.Equal("A", FenreRelProductsContainer.Instance.ProductIdToName[1]);
+                string first;
+                Assert.True(FenreRelProductsContainer.Instance.ProductIdToName.TryGetValue(1, out first),
+                    "The product read before the duplicate id was dropped; loaded ids: " +
+                    string.Join(", ", FenreRelProductsContainer.Instance.ProductIdToName.Keys) + ".");
+                Assert.Equal("A", first);
             }
         }
     }
@@ -293,14 +336,23 @@
             var writer = new ParametersFileWriter(file, "CZ-100", "1.0");
             writer.AddParameter("AXKP", 120);
             writer.AddParameter("AXOF", -5);
+            bool readFailed = true;
             try
             {
                 // Readable before Close, and the old content is overwritten; no header is written.
                 Assert.Equal("AXKP=120" + Environment.NewLine + "AXOF=-5" + Environment.NewLine, ReadShared(file));
+                readFailed = false;
             }
             finally
             {
-                writer.Close();
+                // A Close that fails after a failed read must not hide what the read found.
+                try
+                {
+                    writer.Close();
+                }
+                catch (Exception) when (readFailed)
+                {
+                }
             }
         }
     }
